The database summary dialog is given the path of the database it describes, but it offers no way to take that path anywhere else. Someone who wants to open the folder, locate a backup or quote the path in a message has to retype it, and long paths are easy to get wrong. Please let the user put the exact database path on the clipboard from the dialog with a "Copy Path" button, without closing it. It should be unavailable when there is no path, and a failed copy should tell the user. Opening and closing the dialog should work as before.

The dialog receives the database path in its constructor, hands it straight to summaryReportControl through SetDatabaseSummary, and then forgets it. The only button it declares is closeButton, and the opening comment says outright that the dialog keeps no data and only closes. So the one piece of text a user is most likely to need elsewhere passes through this class and cannot be picked up from it.

I could put the copying into the report control, since it does the showing. That control probably displays the path in some form, but whether its text can be selected is something I would have to check there, and any change to it would also reach other places that may use it. The dialog already has the path in hand and already owns its buttons, so a second button here is the smaller and more predictable step. The cost is one string field, which makes the opening comment false, so that comment has to be reworded.

I copy only the path and not a text version of the workspace list. Formatting the list would mean deciding on a layout for WorkspaceInfo entries, which the dialog merely forwards today. The path needs no such decision: it is copied exactly as it was passed in, with no trimming and no conversion to an absolute path.

Take the path D:\data\lab.mdb. At present the constructor passes it to the report control, and nothing in the dialog can put it on the clipboard. With the new button enabled, a click places the string D:\data\lab.mdb there and the dialog stays open, because copyPathButton is given no DialogResult. For an empty string or null, the constructor still passes the value to SetDatabaseSummary exactly as now, and then the test on path leaves the button disabled. That matters because a null handed to SetDataObject throws, and copying an empty string would only wipe out whatever the user had on the clipboard.

The clipboard is shared between processes, so a copy can fail simply because another program holds it open. SetDataObject reports that as an ExternalException. Left alone, it would escape from a click handler over something quite harmless, so I catch that one type and show a warning that includes the message. I do not catch anything broader. The clipboard also requires a single-threaded apartment; a Forms dialog is probably always shown from such a thread, but that is worth confirming at the place that opens it.

I pass true as the second argument to SetDataObject so the text remains available after the program exits. Someone may well copy the path, shut the application and only then paste it into a file manager, and losing the text at that moment would be baffling. I use SetDataObject rather than a newer convenience method, and a plain length test for the empty case, because the hand-written component container suggests an older framework style and both of these work on any version.

Keyboard behaviour needs some care. The comment above InitializeComponent says that Enter, Esc or a click each end ShowDialog with OK. In Windows Forms, a focused button takes Enter for itself ahead of the form's accept button, so once the user has tabbed to Copy Path, Enter copies instead of closing. Esc still closes. closeButton keeps TabIndex 0 and the new button gets 2, so focus should still start on Close and pressing Enter right after opening behaves as it does today. I extend the comment to state the exception.

For layout, the client area is 504 by 359 and the border is FixedDialog, so nothing has to be anchored. The new button goes at 12, 324 with a size of 90 by 23, which ends at 102 across and 347 down, inside the client area and in the lower left corner. It has the same height as Close and is a little wider to fit its longer caption. I leave the form's size alone. A quick look at the running dialog should confirm that the button clears the report control.

A test should construct the dialog with a normal path, click the new button and check that the clipboard holds exactly that string and that DialogResult is still None. It should also construct the dialog with an empty path and with null, provided the report control accepts them, and check that the button is disabled. Finally it should check that Close still yields OK. The failure warning is harder to automate, so holding the clipboard open from another process by hand is probably enough.

@@ -1,6 +1,7 @@
 /*
  * Builds the dialog's controls first, then passes the database path and workspace list to the
- * report control, which does all the showing; the dialog itself keeps no data and only closes.
+ * report control, which does all the showing; the dialog itself keeps only the path, so that it
+ * can be copied to the clipboard, and otherwise just closes.
  */
 using System.Windows.Forms;
 
@@ -13,13 +14,18 @@
     {
         private DatabaseSummaryReportControl summaryReportControl;
         private Button closeButton;
+        private Button copyPathButton;
         private System.ComponentModel.Container components = null;
+        private string databasePath;
 
         public DatabaseSummaryDialog(string path, DatabaseInspector.WorkspaceInfo[] workspaces)
         {
             InitializeComponent();
             // Must follow InitializeComponent, which creates the report control.
             summaryReportControl.SetDatabaseSummary(path, workspaces);
+            databasePath = path;
+            // Without a path there is nothing to copy.
+            copyPathButton.Enabled = path != null && path.Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -32,13 +38,32 @@
         }
 
         /// <summary>
+        /// Puts the database path on the clipboard and leaves the dialog open.
+        /// </summary>
+        private void copyPathButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // true keeps the text available after the program exits.
+                Clipboard.SetDataObject(databasePath, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may be holding the clipboard open.
+                MessageBox.Show(this, "The path could not be copied to the clipboard.\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Close is both the accept and cancel button, so Enter, Esc or a click each end ShowDialog
-        /// with OK.
+        /// with OK. The exception is Enter while Copy Path has the focus, which copies the path.
         /// </summary>
         private void InitializeComponent()
         {
             this.summaryReportControl = new DatabaseSummaryReportControl();
             this.closeButton = new System.Windows.Forms.Button();
+            this.copyPathButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // summaryReportControl
@@ -57,6 +82,15 @@
             this.closeButton.TabIndex = 0;
             this.closeButton.Text = "Close";
             // 
+            // copyPathButton
+            // 
+            this.copyPathButton.Location = new System.Drawing.Point(12, 324);
+            this.copyPathButton.Name = "copyPathButton";
+            this.copyPathButton.Size = new System.Drawing.Size(90, 23);
+            this.copyPathButton.TabIndex = 2;
+            this.copyPathButton.Text = "Copy Path";
+            this.copyPathButton.Click += new System.EventHandler(this.copyPathButton_Click);
+            // 
             // DatabaseSummaryDialog
             // 
             this.AcceptButton = this.closeButton;
@@ -64,6 +98,7 @@
             this.ClientSize = new System.Drawing.Size(504, 359);
             this.Controls.Add(this.summaryReportControl);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.copyPathButton);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
